The item detail window always offers its actions. Whatever buttons the loaded prefab has are lit and clickable, and the hero-equip, lock, combine and upgrade handlers all run. An opener can only choose between the full and the simple prefab. It cannot say "show this item, but don't let the player act on it from here".

Screens that open the detail just to let the player inspect something, such as a sell or material-picking list, need a view-only mode. In that mode the buttons are shown dimmed and disabled, the actions do nothing, and Back still closes the window.

Existing ways of opening the window must behave exactly as they do now.

Today the detail window has two ways of being shaped by its opener. One is the prefab choice in Create, where type 0 loads the full detail and anything else loads the simple one. The other is m_UpdateFunc, which Leave calls before handing over. Once the window is open, Init decides each button's state only from the item. The lock button is always forced to white with its collider enabled. Combine is enabled only when all four rule values are nonzero. Upgrade is enabled only when the next item ID exists in the same group and the current item lists at least one food. Nothing the opener says can change those outcomes, so an opener has no way to show an item for inspection while withholding the actions.

I know of several openers. The item list uses Create(0). The equip, sell, combine, eat and upgrade screens use Create(1), and several of them also assign m_UpdateFunc. Those that pick an item for some other purpose, such as selling or feeding, are the natural users of a read-only view. Letting the player jump from such a list into a combine or upgrade flow is awkward at best. So what is missing is a per-window switch that the opener sets, not another prefab.

I will add a public bool, m_ViewOnly, next to m_UpdateFunc. It defaults to false, so every current opener keeps today's behaviour without touching anything. The field is public because that matches how openers already configure this window: they assign m_UpdateFunc and call m_Item.SetData on the instance returned by Create. For convenience I also add a Create(int type, bool viewOnly) overload. It calls the existing Create(type) and sets the flag. Because it is a separate overload and not a default parameter on the existing one, every Create(0) and Create(1) call still binds to the one-argument method and returns the same component it does now.

Inside Init, the flag feeds the three button blocks that already exist. For the lock button, the sprite and label colour become color2 (56, 56, 56, 245) instead of white when view-only, and the collider's enabled flag becomes the negation of m_ViewOnly. The m_Lock indicator beside it is left alone. Whether the item is locked is information, not an action, so it should still show in view-only mode. For combine and upgrade I prepend !m_ViewOnly to the existing enable expressions. The existing colouring and collider lines then produce the dimmed, disabled look the file already uses for unavailable actions. The two comments explaining when combine and upgrade are enabled have to mention the new condition too, or they become wrong.

I prefer steering the existing enable computations over, say, deactivating the button game objects. The file already has a visual language for "this action is not available here": dark grey tint plus a disabled collider. Reusing it keeps the look consistent, and the player can see the actions exist but are not offered in this context. Hiding buttons would also shift prefab layout in ways I cannot predict from this code.

Disabling colliders is not enough on its own, for two reasons. First, HeroClick is not tied to any button this file manages. It is probably wired to a click on the m_Hero widget, and the file has no collider for it to turn off. Second, Init only touches a button when all three of its sprite, label and collider references are assigned. The simple prefab leaves some widgets unassigned, so a button there could exist without being fully wired and would keep responding. So HeroClick, SetLock, ItemCombine and ItemUpgrade each get an early return when m_ViewOnly is set. The return comes before the g_Lock check, so a view-only window never takes the global input lock for an action it will not perform.

In ItemUpgrade the guard goes before the existing lookup of the next item ID and the DB_ITEM_DATA.CreateItem call, which today run even when g_Lock is already held. With the guard first, a view-only window never dereferences the next item's data, which may be null. I will not reorder the rest of that method, because that would change behaviour outside view-only mode.

Back and Leave stay as they are. A view-only window still has to be closable, and Back only closes the window. OnTimeout and LockResponse also stay as they are. They are reached only after SetLock posts a packet, and SetLock will not post one in view-only mode. The MainTask path that casts the current window to ItemDetailControl and calls LockResponse is therefore unaffected.

One edge case is timing. Init reads m_ViewOnly, and Open calls Init, so the flag has to be set before the window is opened. That is how openers already treat m_Item and m_UpdateFunc: they set them right after Create and before LoadNextWnd. I will say "before Open" in the field's comment. Changing the flag on an already open window would leave the buttons as they were until Init ran again. It would still make the handlers inert, though, so no action slips through. Refresh only calls SetHero, which is unaffected and keeps showing the equipped hero in view-only mode.

Another edge case is the early returns in Init when the item's table entry or attributes are missing. In that case no button state is set in either mode, exactly as today. The handlers are still guarded, so a view-only window with a broken item still offers nothing.

Take an example. An item's rule values are all nonzero, the next item ID exists in the same group, and the current item has one food entry. Opened with Create(0), or with Create(0, false), the lock, combine and upgrade buttons are white with their colliders on, exactly as now. Opened with Create(0, true), all three are tinted (56, 56, 56, 245) with colliders off. Clicking the hero widget returns from HeroClick without setting g_Lock or creating a HeroEquipControl.

A second example is an item whose rule has nDEF equal to 0, opened from an item list with view-only set. Today combine would already be grey because of the zero rule value. With the new flag it is grey as well, and the enable variable is false whichever condition fails first. Upgrade and lock are grey too, and the short-circuit on !m_ViewOnly means the rule and group checks decide nothing in this mode.

The header comment at the top of the class describes the actions and how they take the input lock, so I will add one sentence there about view-only mode. A reader then learns from the class summary that openers can suppress the actions.

For testing, I want to confirm several things on both prefabs. With the flag false, every button state matches today's for an item that can combine and upgrade and for one that cannot. With the flag true, all three buttons are dimmed with colliders off whatever the item's rules are. The lock indicator still reflects IsLock in both modes. Calling HeroClick, SetLock, ItemCombine or ItemUpgrade in view-only mode leaves MainScreenControll.g_Lock false, posts no packet and loads no window. Back still closes the window and still runs m_UpdateFunc first.

@@ -4,6 +4,7 @@
  * only the widgets that prefab actually has. Each action sets MainScreenControll.g_Lock, then
  * hides this window and loads the next one, or posts a lock packet whose reply closes the window.
  * Leave calls m_UpdateFunc before handing over, so the window that opened this one can refresh.
+ * An opener can ask for view-only mode, in which the item is shown but no action is offered.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -67,6 +68,13 @@
 	public UpdateItem m_UpdateFunc;
 
 	/// <summary>
+	/// Set by the opener before Open. When true the window only shows the item: the lock, combine
+	/// and upgrade buttons are dimmed with their colliders off, and every action handler does
+	/// nothing. Back still closes the window.
+	/// </summary>
+	public bool m_ViewOnly;
+
+	/// <summary>
 	/// Type 0 loads the full detail prefab; any other value loads the simple one.
 	/// </summary>
 	public static ItemDetailControl Create(int type)
@@ -74,6 +82,16 @@
 		string path = (type == 0) ? m_Path : m_Path2;
 		ItemDetailControl component = (UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject).GetComponent<ItemDetailControl>();
 		component.m_Instance = component.gameObject;
+		return component;
+	}
+
+	/// <summary>
+	/// Same as Create(type), but opens the window in view-only mode when viewOnly is true.
+	/// </summary>
+	public static ItemDetailControl Create(int type, bool viewOnly)
+	{
+		ItemDetailControl component = Create(type);
+		component.m_ViewOnly = viewOnly;
 		return component;
 	}
 
@@ -188,16 +206,17 @@
 			{
 				m_Lock.gameObject.SetActive(m_Item.m_ItemData.IsLock());
 			}
-			m_LockButtonSprite.color = color;
-			m_LockButtonLabel.color = color;
-			m_LockButtonBoxCollider.enabled = true;
+			// The lock indicator above still shows in view-only mode; only the button is dimmed.
+			m_LockButtonSprite.color = (m_ViewOnly ? color2 : color);
+			m_LockButtonLabel.color = (m_ViewOnly ? color2 : color);
+			m_LockButtonBoxCollider.enabled = !m_ViewOnly;
 		}
 		if ((bool)m_CombineButtonSprite && (bool)m_CombineButtonLabel && (bool)m_CombineButtonBoxCollider)
 		{
 			_ATTRIBDATA_ rule = m_Item.m_ItemData.ItemData.Rule;
-			// Combine is enabled only when all four rule values are nonzero; disabled buttons are
-			// tinted dark grey and their colliders are turned off.
-			enable = !(rule.nMaxHP == 0 || rule.nATK == 0 || rule.nResume == 0 || rule.nDEF == 0);
+			// Combine is enabled only when the window is not view-only and all four rule values are
+			// nonzero; disabled buttons are tinted dark grey and their colliders are turned off.
+			enable = !m_ViewOnly && !(rule.nMaxHP == 0 || rule.nATK == 0 || rule.nResume == 0 || rule.nDEF == 0);
 			m_CombineButtonSprite.color = ((!enable) ? color2 : color);
 			m_CombineButtonLabel.color = ((!enable) ? color2 : color);
 			m_CombineButtonBoxCollider.enabled = enable;
@@ -206,9 +225,9 @@
 		{
 			_ITEMDATA_ itemData = m_Item.m_ItemData.ItemData;
 			_ITEMDATA_ data2 = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_Item.m_ItemData.ItemID + 1);
-			// Upgrade needs the next item ID to exist in the same group, and the current item must
-			// list at least one food.
-			enable = (data2 != null && data2.Group == itemData.Group && itemData.Foods.Length > 0);
+			// Upgrade needs the window not to be view-only and the next item ID to exist in the same
+			// group, and the current item must list at least one food.
+			enable = (!m_ViewOnly && data2 != null && data2.Group == itemData.Group && itemData.Foods.Length > 0);
 			m_UpgradeButtonSprite.color = (enable ? color : color2);
 			m_UpgradeButtonLabel.color = (enable ? color : color2);
 			m_UpgradeButtonBoxCollider.enabled = enable;
@@ -247,6 +266,10 @@
 
 	private void HeroClick()
 	{
+		if (m_ViewOnly)
+		{
+			return;
+		}
 		if (!MainScreenControll.g_Lock)
 		{
 			MainScreenControll.g_Lock = true;
@@ -264,6 +287,10 @@
 	/// </summary>
 	private void SetLock()
 	{
+		if (m_ViewOnly)
+		{
+			return;
+		}
 		if (!MainScreenControll.g_Lock)
 		{
 			MainScreenControll.g_Lock = true;
@@ -288,6 +315,10 @@
 
 	private void ItemCombine()
 	{
+		if (m_ViewOnly)
+		{
+			return;
+		}
 		if (!MainScreenControll.g_Lock)
 		{
 			MainScreenControll.g_Lock = true;
@@ -305,6 +336,10 @@
 	/// </summary>
 	private void ItemUpgrade()
 	{
+		if (m_ViewOnly)
+		{
+			return;
+		}
 		_ITEMDATA_ itemData = m_Item.m_ItemData.ItemData;
 		_ITEMDATA_ data = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_Item.m_ItemData.ItemID + 1);
 		DB_ITEM_DATA dB_ITEM_DATA = DB_ITEM_DATA.CreateItem(data.id, GData.PlayerParams.m_pInviteId);
